A node can only carry one condition. When a node has several "condition" child elements, each new one silently replaces the previous one. Only the last one decides whether the node runs, and the earlier ones vanish: they are not among the children and do not appear in the text dump or the trace. Authors who write two conditions expecting both to apply get a node that ignores all but the last. Every "condition" element should be kept, and the node should proceed only when all of them hold. The dump and trace should list all of them.

Today the handling of conditions is split across a few places. When `Parse` meets a child element, it builds the child through `GetNode` and asks `AcceptNode` whether to keep it out of `Nodes`. For the name "condition", `AcceptNode` simply assigns `Condition = n` and returns true. The node has only one slot, so a second `<condition>` overwrites the first. The first one is not added to `Nodes` either, so after parsing nothing refers to it any more. `GetCondition` then runs `Condition.Proceed()` and reads `Condition.GetValue().ToBool()` on whatever was written last. `ToString` and `Trace` print that single node.

The failure is silent. Suppose a `<step>` contains `<condition>false</condition>` followed by `<condition>true</condition>`. Today `Condition` ends up holding the second element. Assuming `ToBool` reads "true" as true, `GetCondition` returns true, so `Proceed` resets the value, runs the children and accumulates. Nothing in the dump shows that a false condition was written at all. If the order is reversed, the node is skipped. So the result depends on order, and it does not match what a reader of the XML would expect.

The natural meaning for several conditions on one node is conjunction: the node proceeds only if every condition holds. I considered making `Condition` itself a list. But `Condition` is a public field, and code elsewhere may read or assign it. `NodeAlarm` inherits from `Node` and calls `GetCondition` from its own `Proceed`, and other subclasses may touch the field directly. Changing its type would break them.

So I keep `Condition` as it is, holding the first condition element. I add a public list `AdditionalConditions` for the second and later ones, in document order. A caller who assigns `Condition` by hand keeps today's behaviour. A single-condition document parses exactly as before, because the first condition still lands in `Condition` and the list stays empty.

`AcceptNode` changes only inside its "condition" branch. If `Condition` is still null, the element goes there, as today; otherwise it is appended to `AdditionalConditions`. Either way it still returns true, so `Parse` still keeps the element out of `Nodes`. `Parse` itself needs no code change. Attributes are still attached to the child after `AcceptNode` runs, and the child is still parsed recursively. That works because the list holds the same object reference that `Parse` keeps filling. The comment above the `AcceptNode` call only needs to mention the new destination.

`GetCondition` evaluates `Condition` first, if present, and then each additional condition in order. Each one runs its subtree with `Proceed` and then has its resolved value read with `ToBool`. I put those two steps in a small private helper, so both paths share it and the running-then-reading order cannot drift apart. Evaluation stops at the first false result, the same way `&&` would. This choice matters because `Proceed` on a condition subtree has effects: it restores values and may accumulate. Running later conditions for a node that is already rejected would do that work for nothing. Stopping also matches the order a reader sees in the document. The doc comment on `GetCondition` spells this out.

Under the new rules, the example above with "false" then "true" skips the step, and the second condition never runs. With "true" then "false", `Condition` runs and yields true. Then the single additional condition runs and yields false, so the step is skipped. Both orders now agree, and that is the point. A node with no condition element still proceeds unconditionally. In that case `Condition` is null, the list is empty and `proceed` stays true.

Both constructors must create the list, or every `foreach` over it would throw. The `(string name, Node parent)` constructor is the one `NodeHub.GetNode` uses. It gets `AdditionalConditions = new List<Node>()` next to its other list initialisations. The copy constructor never copies `Condition`, so a copy starts unconditional. I keep that behaviour and give the copy a fresh empty list rather than sharing the source's list. Sharing the extra conditions without the first one would be an odd half-copy. I note in its doc comment that a copy starts without conditions. I initialise the list once, before the `if`, so both the null and non-null branches get it.

`ToString` prints `Condition` and then each additional condition, before the children. The dump then mirrors the XML and no longer hides conditions. `Trace` lists every additional condition after `Condition`, in the same "name (value)" form at the node's depth. The doc comments on both methods and the file header now say "conditions" instead of implying there is only one. `GetSteps` already says the condition subtree is not counted, and it remains true that no condition subtree is counted, so that comment can stay.

There are a few edge cases. A `<condition/>` written as an empty element still goes through `AcceptNode`, so it takes a slot like any other. Its value comes from `GetValue`, which, with no text and no children, gives a null Variant. What `ToBool` makes of that is unchanged from today's single-condition case. Nested conditions still work, because each condition is a `Node` with its own `Condition` and list, and its own `Proceed` evaluates them. The step count returned by `Parse` is unchanged, since `steps++` happens for every element before `AcceptNode` is consulted.

A test should parse a node with two conditions and check that `Condition` is the first one and `AdditionalConditions` holds exactly the second. It should check that `GetCondition` is false whenever either condition is false, and true only when both are true. It should also pin down the short-circuit: an accumulating second condition keeps its value when the first is false. A single-condition document should behave exactly as before, and the `ToString` output should contain both condition blocks.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree from XML and then evaluates it. Parse reads elements from an XmlTextReader
  * recursively, creating each child through GetNode, attaching lowercased attributes and storing
- * text as the node's original value. A child element named "condition" is kept in Condition rather
- * than among the children. Proceed then walks the tree: it evaluates each condition, resets values
+ * text as the node's original value. Child elements named "condition" are kept apart from the
+ * children: the first in Condition, any further ones in AdditionalConditions, and all of them must
+ * hold. Proceed then walks the tree: it evaluates each condition, resets values
  * to their parsed text, recurses into the children and finally accumulates numeric values when the
  * "accumulate" attribute is true. Name lookups compare trimmed, lowercased names and search either
  * down through children or up through parents, while ToString and Trace render the tree as text.
@@ -26,7 +27,16 @@
         public List<Node> Nodes;
         public List<Pair> Attributes;
         public Node Parent;
+        /// <summary>
+        /// The first "condition" element read by Parse, or null. It is evaluated before any
+        /// further conditions.
+        /// </summary>
         public Node Condition;
+        /// <summary>
+        /// Further "condition" elements in document order. Together with Condition they must all
+        /// hold for the node to proceed.
+        /// </summary>
+        public List<Node> AdditionalConditions;
         public Variant Value { get; set; }
         /// <summary>
         /// Text read during Parse. Proceed restores Value from it, and accumulation reads it, so it
@@ -40,10 +50,12 @@
         /// <summary>
         /// Copies by reference: the new node shares the source's child and attribute lists and
         /// takes its resolved value, but ValueOriginal starts null, so restore and accumulation
-        /// skip it. With null it builds an empty root named "NewNode".
+        /// skip it. With null it builds an empty root named "NewNode". In both cases the new node
+        /// starts without conditions.
         /// </summary>
         public Node(Node n)
             {
+            AdditionalConditions = new List<Node>();
             
             if (n != null)
             {
@@ -69,6 +81,7 @@
         public Node(string name, Node parent)
         {
             Nodes = new List<Node>();
+            AdditionalConditions = new List<Node>();
             Attributes = new List<Pair>();
            
             ClassName = name;
@@ -156,8 +169,9 @@
                 nodename = NormalizeName(Reader.Name);
                 if (Reader.NodeType == XmlNodeType.Element)
                 {
-                    // AcceptNode may divert a "condition" element to Condition; attributes are
-                    // added to the child either way.
+                    // AcceptNode may divert a "condition" element to Condition or, if one is
+                    // already set, to AdditionalConditions; attributes are added to the child
+                    // either way.
                     Node child = GetNode(nodename, this);
                     steps++;
 
@@ -369,7 +383,14 @@
         {
             if (name.Equals("condition"))
             {
-                Condition = n;
+                if (Condition == null)
+                {
+                    Condition = n;
+                }
+                else
+                {
+                    AdditionalConditions.Add(n);
+                }
                 return true;
             }
             return false;
@@ -398,21 +419,38 @@
         }
 
         /// <summary>
-        /// Without a condition the node always proceeds; otherwise the condition subtree runs first
-        /// and its resolved value is read as a bool.
+        /// Without a condition the node always proceeds. Otherwise Condition and then each
+        /// additional condition runs its subtree and has its resolved value read as a bool; the
+        /// first false one stops the evaluation, and later conditions are not run.
         /// </summary>
         public bool GetCondition()
         {
             bool proceed = true;
             if (Condition != null)
             {
-                Condition.Proceed();
-                proceed = Condition.GetValue().ToBool();
+                proceed = EvaluateCondition(Condition);
+            }
+            foreach (Node c in AdditionalConditions)
+            {
+                if (!proceed)
+                {
+                    break;
+                }
+                proceed = EvaluateCondition(c);
             }
             return proceed;
         }
 
         /// <summary>
+        /// Runs one condition subtree and reads its resolved value as a bool.
+        /// </summary>
+        private bool EvaluateCondition(Node c)
+        {
+            c.Proceed();
+            return c.GetValue().ToBool();
+        }
+
+        /// <summary>
         /// Never returns null: missing text yields a null Variant, which callers test with IsNull.
         /// </summary>
         public virtual Variant GetOriginalValue()
@@ -431,7 +469,8 @@
 
 
         /// <summary>
-        /// Indents with one tab per depth level and prints the condition before the children.
+        /// Indents with one tab per depth level and prints all conditions, in order, before the
+        /// children.
         /// </summary>
         public override string ToString()
         {
@@ -442,6 +481,10 @@
             {
                 ret += Condition.ToString() + "\n";
             }
+            foreach (Node c in AdditionalConditions)
+            {
+                ret += c.ToString() + "\n";
+            }
             foreach (Node n in Nodes)
             {
                 ret += n.ToString() + "\n";
@@ -453,7 +496,7 @@
 
 
         /// <summary>
-        /// Prints the ancestor chain from the root down, then this node's condition and direct
+        /// Prints the ancestor chain from the root down, then this node's conditions and direct
         /// children with their current values.
         /// </summary>
         public virtual string Trace()
@@ -474,6 +517,11 @@
                 ret += depth + Condition.ClassName 
                 + " (" + Condition.GetValue().ToText() + ")\n";
             }
+            foreach (Node c in AdditionalConditions)
+            {
+                ret += depth + c.ClassName
+                + " (" + c.GetValue().ToText() + ")\n";
+            }
             foreach (Node n in Nodes)
             {
                 ret +=  depth + n.ClassName + " (" + n.GetValue().ToText() + ")\n";
